A material row under a parent product keeps its quantity rules only in comments. The required stock, remaining stock and unfinished share are all described there, but every figure is a plain settable value, so code using the row has to repeat the arithmetic, and a wrong figure goes unnoticed.

Let a row answer these itself: how far it is finished, what it still requires and lacks, what stock it leaves, whether it draws stock after another row, and how many parents its stock covers. It should also report which stored quantities break their rules, within a tolerance. Existing stored values must stay untouched.

The class summary states two rules outright: RequiredQty is Qty times the unfinished rate, and RemainQty is the book stock minus the stock actually taken, at or above zero. The field comments repeat them. The members under those comments are bare auto-properties, though, so nothing ties one number to another. A row with Qty 100, ReachQty 70 and RequiredQty 45 is accepted as readily as one holding the right 30.

The cost falls on whoever computes with the row. The done-computing code already finds the previous row with the same PID and ItemID and a smaller ShowOrder, then takes that row's AccountQty less its UsedQty as the new book stock. It also divides a material's UnReachQty by the parent's to see what the stock can complete. That is knowledge about this row, and it belongs next to the fields it concerns.

The most obvious alternative is to turn RequiredQty and RemainQty into computed properties. I reject it because those setters are public, and code that fills rows relies on being able to assign them. A getter that ignored the assigned value would also change results silently for anyone whose rounding differs from mine.

I also avoid adding new get-only properties. The class carries EntityClass with LowerCaseKey and is serializable, so its properties are probably mapped to keys by name, and an extra one could leak into what is sent or loaded. Methods give the same answers without that risk, so everything new is a method, plus one small nested enum for the finished state.

The starting point is that state. The ReachQty comment describes three cases: zero is wholly unfinished, below the quantity is partly finished, and equal to it is complete. GetReachState expresses these as NotReached, PartlyReached and FullyReached. Three inputs need a decision beyond the comment. More reached than required counts as fully reached, and so does a row whose Qty is zero or less, because nothing is outstanding on it. A negative ReachQty on a row with a positive Qty is treated as nothing reached.

ComputeRequiredQty builds on the state instead of multiplying by a rate. For a partly reached row it returns Qty minus ReachQty, which is algebraically the same as Qty times the unfinished rate but exact. With Qty 3 and ReachQty 1, the rate is two thirds, and a decimal two thirds multiplied by 3 does not come back as precisely 2, whereas the subtraction does. ComputeUnfinishedRate then derives the rate from the quantity, guarding the division when Qty is not positive.

Take the example from the summary: Qty 100 with 70 reached. Today the row offers only whatever somebody stored in RequiredQty, which is 0 if nobody stored anything. With the new methods the state is PartlyReached, the required quantity is 30 and the rate is 0.3. If AccountQty is 20, ComputeShortageQty gives 10; if it is 50, the shortage is 0. A negative book stock counts as no stock, so the shortage never exceeds what the row requires.

Remaining stock needs care because UsedQty and UseQty are different fields, as the summary warns. The RemainQty comment speaks of the stock actually occupied, so ComputeRemainQty subtracts UseQty from AccountQty and stops at zero. With AccountQty 50 and UseQty 30 it returns 20; with UseQty 60 it returns 0. The floor follows the stated rule. An overdraw is not hidden by it either, because a stored RemainQty of -10 then differs from the expected 0 and is reported.

The figure handed to the next row is a separate matter. ComputeNextAccountQty uses UsedQty and has no floor, since the existing carry-forward is a plain subtraction and I want the two to agree if the calculation adopts it later. DrawsStockAfter gives the matching test: same PID, same ItemID, and an earlier ShowOrder on the other row. Equal ShowOrder values do not count as following, which keeps a row from following itself.

For the parents that stock can cover, ComputeProductQtyFromStock compares AccountQty with UnReachQty. Enough stock, or no outstanding need for this material, means the material does not hold the parent back, so the answer is the whole ProductUnReachQty. No stock gives zero. Otherwise it multiplies before dividing: 10 in stock, 20 needed for 30 parents is 10 times 30 over 20, exactly 15. Forming the unit usage of two thirds first can land a hair under 15, and the floor would then lose a whole parent.

This method assumes that ProductUnReachQty on the material row matches the UnReachQty of the parent's own row. The comments support that, since it is described as the parent's unfinished requirement, but it still has to be checked before the calculation is switched over. For that reason I leave the existing calculation as it is and only make the answers available.

GetQtyMismatches closes the gap about wrong figures going unnoticed. It compares RequiredQty, UnReachQty and RemainQty with what the rules give and returns the names of those that are further off than the tolerance. UnReachQty is included because its comment gives the same formula, the unfinished rate times the requirement. The tolerance is a required argument: stored quantities are probably rounded on the way in, and only the caller knows to how many places. Throwing would be wrong here, as a row is legitimately half filled while it is being computed.

In the earlier example, a row with Qty 100, ReachQty 70, RequiredQty 45, UnReachQty 30, AccountQty 50, UseQty 30 and RemainQty 20 yields just RequiredQty. Correcting that to 30 yields an empty list, and with a tolerance of 0.01 a stored 30.01 still passes because only a difference beyond the tolerance counts. The result is a list of names, so it needs the generic collections import.

Tests should pin the edges of the state first: ReachQty of 0, just below Qty, equal to Qty and above it, and then a zero Qty. After that come the exact subtraction for 3 and 1, the shortage with negative stock, the floor in ComputeRemainQty against its absence in ComputeNextAccountQty, and the 10, 20, 30 case giving 15. One more test should call every method on a filled row and assert that none of its stored quantities has moved.

@@ -1,5 +1,6 @@
 #nullable disable
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 
 namespace TelriDor.Web.Manufacture.Core.Domain.SelfMadeDoneComputing.Entity;
@@ -11,12 +12,35 @@
 /// 30, and RemainQty is the book stock minus the stock actually taken, expected to stay at or above
 /// zero. Note that UsedQty and UseQty are separate fields with different meanings, so keep them
 /// apart when mapping. Level gives the depth in the BOM tree.
+/// The properties hold whatever was assigned to them. The Compute methods work the same rules out
+/// from the row's other figures and never write to the row, and GetQtyMismatches names the stored
+/// quantities that do not follow them. They are methods, not properties, so that the set of
+/// mapped keys stays as it is.
 /// </summary>
 [Serializable]
 [EntityClass(LowerCaseKey = true)]
 public class SelfMadeDoneMaterial : IObjectClone
 {
     /// <summary>
+    /// 物料行完工状态
+    /// </summary>
+    public enum ReachState
+    {
+        /// <summary>
+        /// 全部未完工
+        /// </summary>
+        NotReached = 0,
+        /// <summary>
+        /// 部分完工
+        /// </summary>
+        PartlyReached = 1,
+        /// <summary>
+        /// 全部完工（含无需求的行）
+        /// </summary>
+        FullyReached = 2
+    }
+
+    /// <summary>
     /// BOM行数 显示执行完工计算后的结果
     /// </summary>
     public int RowIndex { get; set; }
@@ -81,6 +105,13 @@
     /// </summary>
     public int ItemID { get; set; }
     /// <summary>
+    /// 是否在指定行之后占用同一库存（部件编码、BOM行号相同，且显示顺序在其后）
+    /// </summary>
+    public bool DrawsStockAfter(SelfMadeDoneMaterial earlier)
+    {
+        return earlier.PID == PID && earlier.ItemID == ItemID && earlier.ShowOrder < ShowOrder;
+    }
+    /// <summary>
     /// 账面库存
     /// </summary>
     public decimal MQty { get; set; }
@@ -92,6 +123,28 @@
     /// 需替代库存数=本次工单需求数×未完工率（含损耗，实际用量，BOM实际用量 * 产品结果数量 * 未完工率 = 本次工单需求数 * 未完工率）
     /// </summary>
     public decimal RequiredQty { get; set; }
+    /// <summary>
+    /// 按规则计算需替代库存数（直接相减，避免未完工率的除法误差）
+    /// </summary>
+    public decimal ComputeRequiredQty()
+    {
+        switch (GetReachState())
+        {
+            case ReachState.NotReached:
+                return Qty;
+            case ReachState.PartlyReached:
+                return Qty - ReachQty;
+            default:
+                return 0m;
+        }
+    }
+    /// <summary>
+    /// 缺料数 = 需替代库存数 - 账面库存，不小于0（账面库存为负时按0计）
+    /// </summary>
+    public decimal ComputeShortageQty()
+    {
+        return Math.Max(0m, ComputeRequiredQty() - Math.Max(0m, AccountQty));
+    }
     /// <summary>
     /// 父存货结果数 = 本次工单数+父存货未完工数
     /// </summary>
@@ -104,6 +157,13 @@
     /// 已消耗数量（库存消耗数量，在某些环节已经处于时外了，需替代库存数-到达数 </summary>
     public decimal UsedQty { get; set; }
     /// <summary>
+    /// 留给下一行的账面库存 = 账面库存 - 已消耗数量（不截断为0）
+    /// </summary>
+    public decimal ComputeNextAccountQty()
+    {
+        return AccountQty - UsedQty;
+    }
+    /// <summary>
     /// 未完工需求数（即在工序流转中尚未进入配料库的需求数）=（1-实际合格数/需求数）*需求数=未完工率*需求数   
     /// </summary>
     public decimal UnReachQty { get; set; }
@@ -112,6 +172,21 @@
     /// </summary>
     public decimal ProductUnReachQty { get; set; }
     /// <summary>
+    /// 账面库存可满足的父项数量（取整，不超过父项未完工需求数）
+    /// </summary>
+    public decimal ComputeProductQtyFromStock()
+    {
+        if (ProductUnReachQty <= 0)
+            return 0m;
+        // 本物料无未完工需求或库存充足时，不限制父项
+        if (UnReachQty <= 0 || AccountQty >= UnReachQty)
+            return ProductUnReachQty;
+        if (AccountQty <= 0)
+            return 0m;
+        // 先乘后除，避免单位用量除不尽时少算一件
+        return Math.Floor(AccountQty * ProductUnReachQty / UnReachQty);
+    }
+    /// <summary>
     /// 实占库存= 需替代库存数-本次工单需求数（需求数不是账面库存-已使用数量 并不一定全部用尽）
     /// </summary>
     public decimal UseQty { get; set; }
@@ -120,6 +195,13 @@
     /// </summary>
     public decimal RemainQty { get; set; }
     /// <summary>
+    /// 按规则计算剩余库存 = 账面库存 - 实占库存，不小于0
+    /// </summary>
+    public decimal ComputeRemainQty()
+    {
+        return Math.Max(0m, AccountQty - UseQty);
+    }
+    /// <summary>
     /// 账面库存=账面数量
     /// </summary>
     public decimal AccountQty { get; set; }
@@ -160,6 +242,22 @@
     /// </summary>
     public decimal ReachQty { get; set; }
     /// <summary>
+    /// 根据已完工数量与需求数判断完工状态，无需求的行视为全部完工
+    /// </summary>
+    public ReachState GetReachState()
+    {
+        if (Qty <= 0 || ReachQty >= Qty)
+            return ReachState.FullyReached;
+        return ReachQty <= 0 ? ReachState.NotReached : ReachState.PartlyReached;
+    }
+    /// <summary>
+    /// 未完工率，取值0到1
+    /// </summary>
+    public decimal ComputeUnfinishedRate()
+    {
+        return Qty <= 0 ? 0m : ComputeRequiredQty() / Qty;
+    }
+    /// <summary>
     /// 损耗率
     /// </summary>
     public decimal LossRate { get; set; }
@@ -195,4 +293,23 @@
     /// 生产创建数量 对应种类
     /// </summary>
     public decimal CreateQty { get; set; }
+    /// <summary>
+    /// 返回与计算规则不符的数量字段名，全部相符时返回空列表
+    /// </summary>
+    /// <param name="tolerance">允许的误差（含），用于容纳数量的舍入</param>
+    public List<string> GetQtyMismatches(decimal tolerance)
+    {
+        var names = new List<string>();
+        decimal required = ComputeRequiredQty();
+        AddMismatch(names, nameof(RequiredQty), RequiredQty, required, tolerance);
+        AddMismatch(names, nameof(UnReachQty), UnReachQty, required, tolerance);
+        AddMismatch(names, nameof(RemainQty), RemainQty, ComputeRemainQty(), tolerance);
+        return names;
+    }
+
+    private static void AddMismatch(List<string> names, string name, decimal stored, decimal expected, decimal tolerance)
+    {
+        if (Math.Abs(stored - expected) > tolerance)
+            names.Add(name);
+    }
 }
